Deleting a chart item from the grid is final today: the row's name, attribute, type and expression are blanked at once, and a user who picked the wrong row has to enter the item again by hand. Deleted items should be recoverable. Pressing Ctrl+Z in the grid should bring back the most recently deleted item in its own row and select it, and pressing it again should bring back the one before. The hosting form should be able to ask for the same thing. A row that has received another item since must never be overwritten.

DeleteData takes a row index and writes an empty string into the Name, Attribute, Type and ArithmeticExpression cells of that row. The No cell is left alone so the numbering survives, and the blank Name is what makes GetList pass the row by. Nothing reads the old texts before they are overwritten, so after the call the grid has no trace of what the item was.

That matters because the number passed in comes from a separate control. The form calls DeleteData with the record number taken from its item control, so the row being deleted is whatever that control currently shows, not necessarily the row the user is looking at. A slip is easy to make, and an item with an arithmetic expression takes some effort to put together again.

The natural place to fix this is the grid itself. It holds the only copy of the texts at the moment of deletion, and every deletion through this class passes through DeleteData. If the method keeps the texts before blanking them, the existing delete path becomes recoverable without the form changing at all. A confirmation prompt would be the other obvious answer, but it charges every correct deletion for the rare wrong one, and people soon click through it.

What I keep is the raw cell texts and not a Record. A Record would have to be rebuilt from the cells and then written back through AddRecordData, which stores the Name only when its regex matches and otherwise leaves the cell as it was. That round trip interprets and reformats text for no benefit. Copying four strings out and the same four strings back cannot change their meaning.

Three operations now need to agree on which columns make up an item: remembering, blanking and writing back. I put those columns in one array, ContentColumns, in the same order DeleteData uses today, and let all three run over it. If a column joins the item later, it cannot be cleared without also being remembered. No stays out of the array, because it belongs to the row and not to the item.

Take row 3 with Name "Temp", Attribute "C", the display name for amount of change as Type, and "Inlet" as the expression. Under the present code DeleteData(3) leaves four empty cells and the texts are gone. Under the new code the same call leaves the same four empty cells, but an entry with No 3 and those four texts sits at the end of the deleted list. UndoDelete then writes them back into row 3, selects its Name cell and returns true. A second call finds an empty list and returns false.

Order matters when several items go. If row 3 is deleted and then row 5, the first undo takes the last entry and restores row 5, and the next restores row 3. Each DeleteData call is one step, which matches how the user performed it.

The delicate case is a row that is filled again after a deletion. Suppose row 3 is deleted and SetList then writes a new record with No 3. Restoring the old texts would destroy the new item, so AddRecordData drops any remembered deletion for record.No. It does this whether or not the name matched, since the attribute and type are written in either case. The form also calls SetList when it loads its items, and a row rewritten that way should not keep a stale entry either. Deletions in rows that the list does not name stay available.

Cells might also change without going through SetList, for instance by typing, if the grid is editable; that is probably decided in the form's designer settings. So UndoDelete checks the Name cell before writing. If the row has a name, the entry is discarded and the loop moves on to the next older one. With row 5 deleted first, then row 3, and a name typed into row 3 afterwards, Ctrl+Z leaves row 3 alone and restores row 5.

Blank rows need a decision as well. Deleting a row whose Name is already empty should not create an undo step, or Ctrl+Z would appear to do nothing. RememberDeletedItem therefore returns early in that case, using the emptiness of Name, the same test the class applies when it decides whether a row is an item. An earlier entry for that row survives, so pressing delete twice on row 3 still lets one undo bring the item back. When a row does hold an item, its older entry is replaced, so there is never more than one entry per row and the list cannot grow beyond the number of rows.

The row index is checked before anything is read. Row 0 is the header and holds no item, and an index outside the grid has nothing to remember. In both cases the method returns and DeleteData goes on to the same SetData calls in the same order as before, so whatever an odd index does today, it still does.

For the shortcut I override OnKeyDown and not ProcessCmdKey. A command key pressed inside an open cell editor bubbles up through its parent controls, so ProcessCmdKey on the grid would take Ctrl+Z away from the text box, where it should undo typing. OnKeyDown sees the key only when the grid itself has focus. I call the base method first so existing key handling and KeyDown subscribers work as they do now, and I respect Handled if one of them claims the key. When an item is restored I set SuppressKeyPress, which also marks the key as handled and stops the control character from reaching the grid as input. With nothing to restore, the key is left untouched.

The restore itself is public and returns a bool, so the form can later hang a button on it and know whether anything came back. Two limits are worth knowing. After the delete button is pressed, focus is probably on that button, so the user has to return to the grid before Ctrl+Z reaches it. And undo selects the row but does not raise CellClick, because no click took place; the item control probably keeps its contents until the user clicks the row.

Tests should pin down that delete followed by undo gives the same GetList result as before the delete, including for an arithmetic item. They should cover two deletions undone in reverse order, a deletion followed by SetList on the same row where undo returns false and the new record stays, and SetList on a different row where undo still works. Deleting a blank row must add no step, and a typed name must survive an undo. For the keyboard, Ctrl+Z should restore an item while Ctrl+Shift+Z should not, since the comparison is on the exact key combination.

@@ -4,7 +4,9 @@
  * row whose Name cell is not empty, rebuilding No, Name, Type and the expression parts from the
  * cell texts, and DeleteData blanks one row so GetList skips it. Condition types are stored in
  * cells as display names and mapped back through ConditionTypeList. CellClick hides the base event
- * and is raised from OnClick.
+ * and is raised from OnClick. DeleteData remembers the texts it blanks, and UndoDelete (Ctrl+Z in
+ * the grid) writes them back, latest deletion first, unless the row has received another item in
+ * the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             /// <summary>変化量/変化率/算術式</summary>
             ArithmeticExpression,
         }
+
+        /// <summary>項目の内容を保持する列（No列は行に属するため含まない）</summary>
+        private static readonly ColumnIndex[] ContentColumns =
+        {
+            ColumnIndex.Name,
+            ColumnIndex.Attribute,
+            ColumnIndex.Type,
+            ColumnIndex.ArithmeticExpression,
+        };
 
         /// <summary>レコード</summary>
         public class Record
@@ -81,6 +92,18 @@
             public string Item2 { get; set; }
         }
 
+        /// <summary>削除された項目</summary>
+        private class DeletedItem
+        {
+            /// <summary>No（行番号）</summary>
+            public int No { get; set; }
+            /// <summary>削除前のセル文字列（ContentColumnsと同じ並び）</summary>
+            public string[] Texts { get; set; }
+        }
+
+        /// <summary>元に戻せる削除済み項目（末尾が最新、1行につき最大1件）</summary>
+        private readonly List<DeletedItem> _deletedItems = new List<DeletedItem>();
+
         event EventHandler _cellClick;
         /// <summary>FlexGridがクリックされた時に呼ばれるイベントハンドラ</summary>
         public new event EventHandler CellClick
@@ -121,6 +144,19 @@
             if (_cellClick != null)
             {
                 _cellClick(this, e);
+            }
+        }
+
+        /// <summary>キー押下時の処理（Ctrl+Zで直前の削除を元に戻す）</summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An open cell editor receives its own keys, so Ctrl+Z still undoes typing there.
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.Z) && UndoDelete())
+            {
+                // This also sets Handled, and keeps the control character out of the grid.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -159,7 +195,8 @@
         /// <param name="recordList">レコードリスト</param>
         public void SetList(List<Record> recordList)
         {
-            // Rows that no record names keep their current contents.
+            // Rows that no record names keep their current contents, and a deletion in such a row
+            // can still be undone.
             recordList.ForEach(record => AddRecordData(record));
         }
 
@@ -220,10 +257,37 @@
         {
             // no is the row index. The No column is kept so numbering survives, and the cleared
             // Name makes GetList skip the row.
-            SetData(no, (int)ColumnIndex.Name, string.Empty);
-            SetData(no, (int)ColumnIndex.Attribute, string.Empty);
-            SetData(no, (int)ColumnIndex.Type, string.Empty);
-            SetData(no, (int)ColumnIndex.ArithmeticExpression, string.Empty);
+            RememberDeletedItem(no);
+            foreach (ColumnIndex column in ContentColumns)
+            {
+                SetData(no, (int)column, string.Empty);
+            }
+        }
+
+        /// <summary>直前に削除した項目を元の行に戻す</summary>
+        /// <returns>項目を戻した場合は true、戻せる項目がない場合は false</returns>
+        public bool UndoDelete()
+        {
+            while (0 < _deletedItems.Count)
+            {
+                DeletedItem item = _deletedItems[_deletedItems.Count - 1];
+                _deletedItems.RemoveAt(_deletedItems.Count - 1);
+                if (HasItem(item.No))
+                {
+                    // The row was filled again without SetList, for example by typing. Keep it
+                    // and try the next older deletion.
+                    continue;
+                }
+
+                // The texts go back exactly as they were read, without passing through a Record.
+                for (int i = 0; i < ContentColumns.Length; i++)
+                {
+                    SetData(item.No, (int)ContentColumns[i], item.Texts[i]);
+                }
+                this.Select(item.No, (int)ColumnIndex.Name);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>初期化</summary>
@@ -251,6 +315,40 @@
             return;
         }
 
+        /// <summary>行に項目があるかどうかを取得する</summary>
+        /// <param name="row">行番号</param>
+        /// <returns>名称が空でない場合は true</returns>
+        private bool HasItem(int row)
+        {
+            return !string.IsNullOrEmpty(GetData<string>(row, (int)ColumnIndex.Name, ""));
+        }
+
+        /// <summary>削除される項目の内容を記憶する</summary>
+        /// <param name="no">No</param>
+        private void RememberDeletedItem(int no)
+        {
+            // The header, rows outside the grid and rows without an item give nothing to undo.
+            if (no < 1 || Rows.Count <= no || !HasItem(no))
+            {
+                return;
+            }
+
+            // Only the latest deletion of a row is kept.
+            ForgetDeletedItem(no);
+            _deletedItems.Add(new DeletedItem()
+            {
+                No = no,
+                Texts = ContentColumns.Select(column => GetData<string>(no, (int)column, "")).ToArray(),
+            });
+        }
+
+        /// <summary>記憶した削除済み項目を破棄する</summary>
+        /// <param name="no">No</param>
+        private void ForgetDeletedItem(int no)
+        {
+            _deletedItems.RemoveAll(item => item.No == no);
+        }
+
         /// <summary>レコードを行に追加する</summary>
         /// <param name="record">レコード</param>
         private void AddRecordData(Record record)
@@ -264,6 +362,8 @@
                 // and RowCounts.
                 SetData(record.No, (int)ColumnIndex.Name, match.Groups["PropertyName"].ToString());
             }
+            // The row now belongs to this record, so an earlier deletion in it must not come back.
+            ForgetDeletedItem(record.No);
             SetData(record.No, (int)ColumnIndex.Attribute, record.Attribute);
             SetData(record.No, (int)ColumnIndex.Type, GetConditionTypeName(record.Type));
             if (record.Type == Record.ConditionType.ArithmeticOperations)
